A cell shows its column's text for a row, but it has no way to point out where a search term occurs in that text. Someone filtering or searching a table sees the matching rows and still has to read each cell to find the match.

Let a caller give a cell a search term and have every occurrence marked, ignoring case. The marks must follow the cell's text, its row's selection state and changes to the term, and disappear when the term is cleared. Measured column widths must not change, and cells without a term must look as they do now.

A cell's text goes into the text storage as one attributed string built from `str` and the shared `attributes` dictionary. Every character therefore starts out with the same look, and the cell offers nothing that treats one part of the text differently from the rest. A caller holding a `PageOptions` that wants to mark a search term would have to edit the storage from outside. It would then also have to know when `RebuildControl` replaces that storage and when `CopyResource` runs for a selection change. The cell already handles both moments, so the marking belongs inside it.

I add a `HighlightText` property and a private method, `ShowMatches`, that marks each occurrence with a background colour. `BitmapInfo` exposes its current cell as a `PageOptions`, so a public property there is reachable by code that holds a row. The default is null, and with a null or empty term that has never been set, `ShowMatches` leaves the storage's attributes alone. Nothing sets the property yet, so the search field that feeds it is separate work.

The marks must not go into `attributes`. `IncreaseConfig` measures with that dictionary, and the shown string is built from it as well, so a background there would cover the whole text instead of the matches. I put the background on ranges of the storage instead. A background colour does not alter glyph widths, and the measuring code keeps using exactly the dictionary it uses now, so columns sized from it keep their width.

Replacing the string in `RebuildControl` discards any ranges marked on the old one, because the new string carries only what is in `attributes`. I therefore call `ShowMatches` right after `lastText` is updated, inside the same condition. If the text is not rewritten, the storage is untouched there and the existing marks are still in place, so repeating the work would gain nothing.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch whose length differs from that of the term, and then a range built from the term's length would be wrong. An ordinal match always has the term's length, and .NET string indexes and `NSRange` both count UTF-16 units, so the positions carry over directly. The cost is that an accented letter does not match its plain form, which I accept for a marking feature.

Take the text "Invoice march INV" and the term "inv". Today the cell has no place for the term, so all 17 characters look alike. With the property set, the first search finds index 0 and marks three characters, and the next search starts at 3 and finds index 14. After that the search starts at 17, which is the end of the string and a legal start index, and it returns -1, so the loop ends. Because each search resumes after the previous match, the term "aa" in "aaa" is marked once, at index 0.

Changing the term has to clear the old marks first. If the term goes from "inv" to "march", `ShowMatches` removes the background over the full text and then marks five characters at index 8. Clearing the term to null or an empty string removes the marks and returns before the search, which also avoids looping on an empty term. I keep a `matchesShown` flag so that the removal only happens after this code has marked something. A background that a subclass sets for its own reasons is then left alone as long as no match has been marked.

Selection needs its own colour, since the text colour changes with the row and a yellow mark would probably read badly under the light text of a selected row. `CopyResource` picks the mark colour from `qo.Selected` and redraws the marks when it differs from the one in use. I compare against the stored `matchColor` rather than relying on the `TextColor` check below it. `ConfigResolver` adds its own foreground colour to a range, so `TextColor` may not be a reliable sign that the selection has changed. `matchColor` starts as the unselected colour, so it is never null when a range is marked.

`ShowMatches` reads the text from the storage rather than from `lastText`. Several subclasses override `RebuildControl` and call the base method, and one of them may adjust the storage afterwards. Reading the storage keeps every range within what is really there. If a subclass replaces the text after the base call, its marks would be lost until the next refresh, and that still has to be checked for each subclass. A match hidden by truncation also stays hidden, because marking does not alter how the line is cut.

A test should set the term "inv" on a cell showing "Invoice march INV" and expect backgrounds on exactly the ranges 0 to 2 and 14 to 16. It should then change the item's text, change the term, clear it and toggle the row's selection, checking the ranges and the colour each time. It should also check that `IncreaseConfig` returns the same width with and without a term, and that a cell whose term was never set has no background attribute.

@@ -4,6 +4,8 @@
  * puts a paragraph style and font into one attribute dictionary that both the shown string and
  * measurements use, so measured widths match what is drawn. RebuildControl sets the text from the
  * column for an item, and CopyResource picks the text colour from the row's selection state.
+ * HighlightText marks every occurrence of a search term with a background colour, which is kept
+ * out of the shared dictionary so that it never takes part in measuring.
  */
 using AppKit;
 using CoreGraphics;
@@ -19,6 +21,11 @@
 		protected BitmapInfo qo;
 		public static float qp;
 		private NSMutableDictionary attributes;
+		private static NSColor unselectedMatch = NSColor.Yellow.ColorWithAlphaComponent(ComponentProvider.IncreaseConfig(0.5f));
+		private static NSColor selectedMatch = NSColor.AlternateSelectedControlText.ColorWithAlphaComponent(ComponentProvider.IncreaseConfig(0.3f));
+		private NSColor matchColor = PageOptions.unselectedMatch;
+		private string highlightText;
+		private bool matchesShown;
 		public PageOptions(BitmapInfo row, DomainTable column)
 		{
 			this.qo = row;
@@ -68,6 +75,47 @@
 				this.colDef = value;
 			}
 		}
+		// Term whose occurrences are marked in the shown text, ignoring case; null or empty marks
+		// nothing.
+		public string HighlightText
+		{
+			get
+			{
+				return this.highlightText;
+			}
+			set
+			{
+				if (this.highlightText != value)
+				{
+					this.highlightText = value;
+					this.ShowMatches();
+				}
+			}
+		}
+		private void ShowMatches()
+		{
+			NSMutableAttributedString storage = (NSMutableAttributedString)base.TextStorage;
+			// Read from the storage, not lastText, so the ranges always fit what is shown.
+			string shown = storage.Value;
+			if (this.matchesShown)
+			{
+				storage.RemoveAttribute(NSStringAttributeKey.BackgroundColor, new NSRange(0, shown.Length));
+				this.matchesShown = false;
+			}
+			if (string.IsNullOrEmpty(this.highlightText))
+			{
+				return;
+			}
+			// An ordinal match is always as long as the term, so its length gives the range.
+			int length = this.highlightText.Length;
+			int start = shown.IndexOf(this.highlightText, System.StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				storage.AddAttribute(NSStringAttributeKey.BackgroundColor, this.matchColor, new NSRange(start, length));
+				this.matchesShown = true;
+				start = shown.IndexOf(this.highlightText, start + length, System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		public float IncreaseConfig(DomainTable column, string text)
 		{
 			NSAttributedString nSAttributedString = new NSAttributedString(text, this.attributes);
@@ -95,6 +143,8 @@
 				{
 					((NSMutableAttributedString)base.TextStorage).SetString(new NSAttributedString(str, this.attributes));
 					this.lastText = str;
+					// The new string carries no marks yet.
+					this.ShowMatches();
 				}
 			}
 		}
@@ -111,6 +161,12 @@
 			}
 			NSColor nSColor2 = nSColor;
 			this.attributes[NSStringAttributeKey.ForegroundColor] = nSColor2;
+			NSColor nSColor3 = this.qo.Selected ? PageOptions.selectedMatch : PageOptions.unselectedMatch;
+			if (nSColor3 != this.matchColor)
+			{
+				this.matchColor = nSColor3;
+				this.ShowMatches();
+			}
 			// TextColor is reassigned, and FunctionList.IncreaseConfig called, only when the
 			// colour actually changes.
 			if (nSColor2 != base.TextColor)
